The Windows keyboard host can say whether an on-screen keyboard is open, but not where it is. A window that wants to keep its input field clear of the keyboard has to guess, which goes wrong as soon as the keyboard is resized or moved. Let the host also report the screen rectangle that the open keyboard covers, in pixels, looking at the touch keyboard first and then the classic one. Leave out anything beyond the desktop, and report no area when nothing is open, the keyboard is minimised, or reading fails. Existing open/closed answers must stay the same.

The touch check is a yes-or-no question today. TouchVisible looks up IPTip_Main_Window, accepts it when it is shown and not disabled, and returns true. Failing that, it walks the TextInputHost windows and returns true for a CoreWindow taller than 50 and wider than 200 pixels. In both branches it holds the window handle at the moment of success and throws it away. In the second branch it even has the rectangle, used only for the size test. The position is therefore known inside the method and lost at its border.

That loss matters because the keyboard sits on top of the application. A form that learns only that a keyboard is open cannot tell whether the focused field is under it. Assuming a fixed height at the bottom of the screen breaks once the user drags the classic keyboard elsewhere or resizes it. Only this class deals with the window classes and their quirks, so the measurement belongs here and not in a view that would have to repeat the search.

I keep the detection in one place. The body of TouchVisible becomes a private TouchWindow that returns the handle, or IntPtr.Zero when neither sign is present, and TouchVisible becomes a comparison against zero. The conditions, their order and the size limits do not move. The alternative is a second search written next to the first, but then the two could drift apart, and the host might call a keyboard open while measuring some other window.

The result needs a type callers can use. The existing RECT is private and has one-letter fields shaped for the native call, so exposing it would leak an interop detail. I add a small read-only record struct nested in the host, called KeyboardArea, with Left, Top, Right and Bottom plus derived Width and Height. Nesting it avoids a clash with any type of the same name in the namespace. A nullable return then says "no area" without a magic empty rectangle.

The new public method is CoveredArea. It measures the touch window first and, when that yields nothing, the classic window that OskWindow finds. Both keyboards can in principle be on screen together; joining their rectangles would claim the free space between them as covered, so one clear answer with a fixed order is better. The order is also easy for a caller to rely on, and it is stated in the comment beside the call.

A minimised window needs care. Windows keeps the visible flag on such a window and parks it far outside the desktop, at coordinates around minus 32000. Measured naively, a minimised classic keyboard would give a rectangle that means nothing. AreaOf asks IsIconic before it reads the rectangle and returns null. I leave ClassicVisible alone: whether a minimised keyboard counts as open is a separate question, and changing that answer would probably alter when a keyboard gets started.

A keyboard can also hang partly over the edge, because the user has dragged it there or because it is probably still sliding in. Reporting the hidden part as covered would make a form give up more room than it has to. I clip against the virtual screen, the bounding rectangle of all monitors, read through GetSystemMetrics. Clipping to a single monitor is tempting, but it would cut a keyboard that spans two. When nothing is left after clipping, the answer is null as well.

Take a touch window at left 0, top 780, right 1920, bottom 1080 on a single 1920 by 1080 screen. It is 300 high and 1920 wide, so it passes both size limits. Today the host can answer only true. With the change TouchVisible still answers true, and CoveredArea gives exactly those four numbers with a Height of 300. A form whose focused field ends at 850 can then work out that it has to move up by at least 70 pixels.

Now take the same window caught lower, with top 980 and bottom 1280. TouchVisible is true before and after, since the raw rectangle is still 300 high. CoveredArea limits the bottom to 1080 and returns a Height of 100, which is what the user really loses at that instant. A caller that reads during the opening movement may therefore want to read again a little later. The method gives a snapshot and does not wait for the window to settle.

On failure the method follows the habit of the class: it catches the exception, writes a warning and returns null. The header comment describes how public methods behave when something goes wrong and lists only false or doing nothing, so it has to mention null now, along with the new ability. The coordinates are whatever GetWindowRect gives this process. A view that lays out in scaled units still has to convert them, and I leave that to the caller because the host knows nothing about its scaling.

Compatibility is simple. OnScreenKeyboard creates the host with a parameterless constructor and hands it to KeyboardLauncher, and that keeps compiling because nothing existing changes its signature. I do not extend IKeyboardHost, since any other implementation, such as a test double, would then have to follow. Code that wants the area needs the concrete host for now; whether the launcher should pass it on is probably the next decision and has to be checked there.

Tests against real windows are awkward, yet a few facts deserve pinning. With no keyboard open, CoveredArea returns null and TouchVisible returns false. With the classic keyboard open and no touch keyboard, the area has positive width and height and lies inside the virtual screen; after minimising it, the area is null. With a touch keyboard showing, TouchVisible stays true and the area comes from that window even if the classic one is open too. Width and Height can be checked on a plain KeyboardArea without any window.

@@ -3,8 +3,9 @@
  * over a COM interface and detected by looking for its windows. The classic keyboard is osk.exe,
  * started as a process and found by window class. The osk process this instance started or adopted
  * is kept in _ownedOsk, and only that process is closed later. Waits are blocking polls on the
- * calling thread, and the public methods log failures and return false or do nothing instead of
- * throwing.
+ * calling thread, and the public methods log failures and return false or null or do nothing
+ * instead of throwing. CoveredArea reports the part of the screen that the open keyboard takes up,
+ * so that a window can keep its input field clear of it.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,14 @@
     /// <summary>osk.exe başlatıldıktan sonra penceresinin görünmesi için beklenen süre (ms).</summary>
     public int ClassicWaitMs { get; set; } = 8000;
 
+    /// <summary>Ekran klavyesinin kapladığı dikdörtgen (ekran koordinatı, piksel).
+    /// Sağ ve alt kenar alana dahil değildir.</summary>
+    public readonly record struct KeyboardArea(int Left, int Top, int Right, int Bottom)
+    {
+        public int Width => Right - Left;
+        public int Height => Bottom - Top;
+    }
+
     /// <summary>
     /// Set by TryStartClassic. TrackedOwns and CloseOwnedClassic dispose it and clear it once the
     /// process has exited or been closed.
@@ -51,6 +60,8 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr FindWindow(string? cls, string? name);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr h);
+    [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr h);
+    [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr h, int i);
     [StructLayout(LayoutKind.Sequential)] private struct RECT { public int L, T, R, B; }
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr h, out RECT r);
@@ -74,6 +85,12 @@
     private const int DWMWA_CLOAKED = 14;
     private const int SW_SHOWNOACTIVATE = 4;
     private const uint WM_CLOSE = 0x0010;
+    /// <summary>
+    /// Left, top, width and height of the virtual screen, the rectangle around all monitors. Left
+    /// and top can be negative.
+    /// </summary>
+    private const int SM_XVIRTUALSCREEN = 76, SM_YVIRTUALSCREEN = 77,
+                      SM_CXVIRTUALSCREEN = 78, SM_CYVIRTUALSCREEN = 79;
 
     /// <summary>Bir pencere gerçekten gösteriliyor mu — görünür bayrağı taşıyıp DWM
     /// tarafından gizlenmiş (cloaked) pencereler gösterilmiyor sayılır.</summary>
@@ -104,16 +121,19 @@
         return list;
     }
 
-    /// <summary>Dokunmatik klavye açık mı: iki belirti.
+    /// <summary>Dokunmatik klavye açık mı: gösterilen bir klavye penceresi varsa açıktır.</summary>
+    public bool TouchVisible() => TouchWindow() != IntPtr.Zero;
+
+    /// <summary>Gösterilen dokunmatik klavye penceresi, yoksa IntPtr.Zero: iki belirti.
     /// (a) IPTip_Main_Window gösteriliyor ve etkin.
     /// (b) TextInputHost sürecinin yeterince büyük, gösterilen bir CoreWindow'u var.</summary>
-    public bool TouchVisible()
+    private static IntPtr TouchWindow()
     {
         // (a) Klasik TabTip kök penceresi.
         var tabTipRoot = FindWindow("IPTip_Main_Window", null);
         // A TabTip root window that is shown but disabled counts as closed.
         if (tabTipRoot != IntPtr.Zero && Shown(tabTipRoot) && (GetWindowLong(tabTipRoot, GWL_STYLE) & WS_DISABLED) == 0)
-            return true;
+            return tabTipRoot;
 
         // (b) TextInputHost panosu: tam boyutlu, gösterilen CoreWindow.
         foreach (var p in Process.GetProcessesByName("TextInputHost"))
@@ -122,10 +142,10 @@
                     if (ClassOf(hwnd) == "Windows.UI.Core.CoreWindow" &&
                         Shown(hwnd) && GetWindowRect(hwnd, out var rect) &&
                         rect.B - rect.T > 50 && rect.R - rect.L > 200)
-                        return true;
+                        return hwnd;
         // The size check ignores small CoreWindows of TextInputHost. E.g. a 1920×300 window
         // passes, while a 150×40 one fails both limits.
-        return false;
+        return IntPtr.Zero;
     }
 
     /// <summary>Dokunmatik klavyeyi Toggle ile açar; sağlayıcı kurulu değilse ya da
@@ -318,6 +338,39 @@
         finally { _ownedOsk?.Dispose(); _ownedOsk = null; }
     }
 
+    // ---- Kaplanan alan -------------------------------------------------------
+
+    /// <summary>Açık ekran klavyesinin şu an ekranda kapladığı alan. Klavye yoksa, simge
+    /// durumundaysa, tamamen ekran dışındaysa ya da alan okunamazsa null.</summary>
+    public KeyboardArea? CoveredArea()
+    {
+        try
+        {
+            // The touch keyboard goes first. The classic one is measured only if the touch
+            // keyboard gives no area, and the two are never merged.
+            return AreaOf(TouchWindow()) ?? AreaOf(OskWindow());
+        }
+        catch (Exception ex) { Log.Warning(ex, "Ekran klavyesinin alanı okunamadı"); return null; }
+    }
+
+    private static KeyboardArea? AreaOf(IntPtr h)
+    {
+        // A minimised window keeps its visible flag but is parked far outside the desktop, so its
+        // rectangle says nothing about the screen.
+        if (h == IntPtr.Zero || IsIconic(h) || !GetWindowRect(h, out var r)) return null;
+
+        // Only the part on the virtual screen counts. E.g. on a single 1920×1080 screen a window
+        // from y 980 to 1280 covers 100 pixels, not 300.
+        int left = GetSystemMetrics(SM_XVIRTUALSCREEN), top = GetSystemMetrics(SM_YVIRTUALSCREEN);
+        var area = new KeyboardArea(
+            Math.Max(r.L, left),
+            Math.Max(r.T, top),
+            Math.Min(r.R, left + GetSystemMetrics(SM_CXVIRTUALSCREEN)),
+            Math.Min(r.B, top + GetSystemMetrics(SM_CYVIRTUALSCREEN)));
+        if (area.Width <= 0 || area.Height <= 0) return null;
+        return area;
+    }
+
     // ---- yardımcı ------------------------------------------------------------
 
     private static bool WaitFor(Func<bool> cond, int ms)
